Every command in the command manager repeats the same construct, fill, serialize and send sequence. The broadcast-then-multicast pair is also copied between discovery and quick IP setting. That pair only works because each copy remembers to re-serialize after changing the subtype. Adding or fixing a command means copying this ritual again, and a slip in one copy would silently send the wrong bytes.

Please restructure the class so each command only states what it sends and the sending itself lives in one place per transport. Every command must still put exactly the same bytes and JSON on the wire as it does today.

Each public method in CmdManager has the same shape. It news up a message, assigns fields one by one, and calls the transport. For the WebSocket commands the last line is always WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg)). The one exception is GetDefaultPreset, which hands the JsonMsg object itself to SendMessage. For the UDP commands, SearchNetDevices and SetIP both end with the same four lines. They set subtype 0, call BroadcastSend with msg.ToBytes() and msg.port, then set subtype 1 and call MulticastGroupSend with a fresh msg.ToBytes().

The duplication is not just cosmetic. The doc comment on SearchNetDevices already has to explain that reusing one MsgData is safe only because ToBytes is called again after each subtype change. If someone copies that pair into a third command and caches the byte array before changing the subtype, both packets carry subtype 0. Nothing fails loudly; the multicast copy simply reaches devices with the wrong subtype. The JSON side has a milder version of the same risk. Every method restates how the message becomes wire text, so changing that in one place and forgetting another yields inconsistent requests.

I want one private path per transport. On the UDP side, a SendBroadcastAndMulticast(MsgData msg) helper owns the subtype 0 broadcast on msg.port and the subtype 1 multicast, re-serializing after each change. The callers set only what differs between them. SearchNetDevices sets the message type. SetIP sets the type, the payload in msg.data, and port 6001. The helper reads msg.port when it broadcasts, so SetIP still broadcasts on 6001 and SearchNetDevices still uses whatever port MsgData carries by default. The multicast call takes no port, exactly as now.

On the JSON side, a SendJson(IPAddress ip, JsonMsg msg) helper does the serialization with JsonConvert.SerializeObject and the SendMessage call. Each command becomes a single SendJson call with the message described by an object initializer. The single-module SetParam overload already uses that style, so it is the file's own idiom rather than something new.

There is a more aggressive shape the code seems to invite: a helper taking the message type, an optional sub type and the contents as separate arguments. I am not taking it, for two reasons. First, I would have to give the type parameter a declared type, and I only know JsonMsgType through its members being assigned to msg_type. It might be an enum, or a static class of int or string constants, and guessing wrong breaks the build. Second, that helper would have to decide whether to assign sub_msg_type and contents when a command does not mention them. Today SetParam never touches sub_msg_type and GetPreset(ip) never touches contents, so their values on the wire are whatever JsonMsg defaults them to. Passing a built JsonMsg keeps that exactly. A field left out of the initializer is still never assigned, just as it is never assigned by the current line-by-line code.

GetDefaultPreset needs care. It is the only method that passes the JsonMsg object to SendMessage instead of a string, so it calls a different overload of WebSocketHelper.SendMessage. That overload probably serializes internally, perhaps with different settings, and I have no reason to assume the two paths produce identical text. Routing it through SendJson would change what the default-preset request looks like on the wire, and the main window issues that request when it sets up a device. So GetDefaultPreset keeps calling SendMessage with the object. I only rewrite the construction as an initializer, with a nested PresetItem { name = "Default" }. The inline expression still has static type JsonMsg, so overload resolution picks the same method. Its comment gains a note that this is why it bypasses SendJson.

Field assignment order does not matter for the JSON. Json.NET emits properties in declaration order, not in the order code assigned them. A message built with an initializer therefore serializes to the same string as one built with separate statements, as long as the values match.

Take SubsMeter(ip, "meter", true) as an example. Today msg_type is METER_SUBS, sub_msg_type is flag ? 1 : 0, which is 1, and contents is the string "meter". The result is serialized and sent as a string. After the change the initializer sets the same three values with the same expression, and SendJson serializes and sends the same string. Calling it with false gives sub_msg_type 0 both before and after. SubsDSPResource follows the same pattern with DSPRESOURCE_SUBS.

For SetIP with data { 192, 168, 0, 20 } and tag "tag", the present code sends two packets. The first is MSG_QUICK_SET_IP_REQ with that payload and subtype 0, broadcast on port 6001. The second is the same message with subtype 1 to the multicast group. With the helper, SetIP sets the type, data and port 6001, and the helper sets subtype 0, broadcasts on msg.port (6001), sets subtype 1 and multicasts. The packets and their order are identical. The tag argument is unused today and stays unused, since callers pass it and removing it would break them.

GetMeter builds a ModuleParam and sets only m_id. I express it as contents = new ModuleParam { m_id = mid }, which leaves every other ModuleParam field at its default, as now. RecallPreset similarly becomes contents = new PresetItem { name = presetName }. The two GetPreset overloads keep sub_msg_type = 0 with its 接收一个 comment. One sets no contents and the other sets the bare preset name string, preserving the difference the RecallPreset comment points out.

SearchNetDevice, the unicast discovery with subtype 2, does not fit the broadcast-and-multicast pair and has only one caller path, so I leave it as it is. Its existing shape already reads cleanly.

Some comments become false or incomplete and need mending. The file header says each method fills its message and sends it at once. That is still true in effect, but it should now say that sending goes through the two shared paths. The SearchNetDevices summary talks about reusing one MsgData and calling ToBytes twice. That logic now lives in the helper, so the explanation moves to the helper's summary and SearchNetDevices gets a short one. The SetIP summary should say the 6001 port feeds the broadcast half of the pair. The inline comments in SetParam, GetMeter, RecallPreset, GetPreset, SubsMeter and SubsDSPResource stay, since they describe contents and sub types that are unchanged.

No public signature changes. RecallPreset, SetParam in both forms, GetDefaultPreset, SubsMeter, GetPreset, SearchNetDevices, SearchNetDevice and SetIP keep their names and parameters, so UserPresetButton, MsgManager, the main window view model and the device tests compile unchanged. Both helpers are private static, so they add nothing to the surface other code can depend on. No new import is needed: the helpers use JsonConvert, WebSocketHelper and CommonUDP, which the file already uses.

For tests, the valuable property is wire equivalence. A test should serialize a JsonMsg built as each command builds it and compare it with the string the old line-by-line construction produced. This matters for SubsMeter with both flag values, GetPreset with and without a name, and GetMeter with its mostly default ModuleParam. On the UDP side, the two packets from SetIP should decode to subtype 0 and subtype 1 respectively, with the same payload, proving the helper re-serializes between sends. The existing device tests that run SubsMeter, RecallPreset, GetPreset, GetDefaultPreset, SearchNetDevices, SearchNetDevice and SetIP against a device should keep passing untouched. That is the end-to-end check that nothing visible moved.

@@ -2,9 +2,10 @@
  * Builds device commands and sends them over two transports. Discovery and quick IP setting go out
  * as UDP MsgData packets, while DSP parameters, meters, presets and resource subscriptions go to
  * one device address as JSON-serialized JsonMsg objects through WebSocketHelper. Each method
- * builds a fresh message, fills its type, sub type and contents, and sends it at once; no state is
- * kept between calls. Discovery and IP setting are each sent twice, once by broadcast and once by
- * multicast, and the subtype tells the two apart.
+ * describes a fresh message (type, sub type and contents) and hands it at once to a shared send
+ * path: SendJson for the WebSocket commands and SendBroadcastAndMulticast for the UDP pair. No
+ * state is kept between calls. Discovery and IP setting are each sent twice, once by broadcast and
+ * once by multicast, and the subtype tells the two apart.
  */
 using quadaNix.Common;
 using quadaNix.GFigure.Models.DSP;
@@ -23,24 +24,20 @@
     {
         #region search
         /// <summary>
-        /// The message is serialized twice because its subtype changes between sends: subtype 0
-        /// goes by broadcast on msg.port, then subtype 1 by multicast group send. Reusing one
-        /// MsgData works only because ToBytes is called again after each subtype change.
+        /// Broadcast and multicast discovery. Only the message type is set here; the pair of sends
+        /// (subtype 0 by broadcast on msg.port, then subtype 1 by multicast) is done by
+        /// SendBroadcastAndMulticast.
         /// </summary>
         public  static void SearchNetDevices()
         {
             MsgData msg = new MsgData();
             msg.messageType = MsgType.MSG_GET_DEVINFO;
-            msg.subtype = 0;
-            CommonUDP.BroadcastSend(msg.ToBytes(),msg.port);
-
-            msg.subtype = 1;
-            CommonUDP.MulticastGroupSend(msg.ToBytes());
-        }
-
-        /// <summary>
-        /// The data bytes are carried as the payload. The port is set to 6001 before the broadcast,
-        /// while the multicast call takes no port argument.
+            SendBroadcastAndMulticast(msg);
+        }
+
+        /// <summary>
+        /// The data bytes are carried as the payload. The port is set to 6001 before the pair of
+        /// sends; the broadcast half uses it, while the multicast call takes no port argument.
         /// </summary>
         public static void SetIP(byte[] data,string tag)
         {
@@ -48,11 +45,7 @@
             msg.messageType = MsgType.MSG_QUICK_SET_IP_REQ;
             msg.data = data;
             msg.port = 6001;
-            msg.subtype = 0;
-            CommonUDP.BroadcastSend(msg.ToBytes(),msg.port);
-
-            msg.subtype = 1;
-            CommonUDP.MulticastGroupSend(msg.ToBytes());
+            SendBroadcastAndMulticast(msg);
         }
 
         /// <summary>
@@ -68,6 +61,21 @@
             CommonUDP.UdpSend(ip,ref buf,buf.Length,msg.port);
         }
 
+        /// <summary>
+        /// Sends one MsgData twice. Subtype 0 goes by broadcast on msg.port, then subtype 1 by
+        /// multicast group send. The message is serialized again after each subtype change, so
+        /// each packet carries its own subtype. Callers set type, payload and port first; the
+        /// subtype is overwritten here.
+        /// </summary>
+        private static void SendBroadcastAndMulticast(MsgData msg)
+        {
+            msg.subtype = 0;
+            CommonUDP.BroadcastSend(msg.ToBytes(),msg.port);
+
+            msg.subtype = 1;
+            CommonUDP.MulticastGroupSend(msg.ToBytes());
+        }
+
         #endregion
 
 
@@ -81,12 +89,13 @@
         /// <param name="listParams">模块参数</param>
         public static void SetParam(IPAddress ip,List<ModuleParam> listParams)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.DSPPARAM_SET;
             // The whole list becomes the contents, so one message carries every listed module's
             // parameters; the overload below sends the same message type with a single object.
-            msg.contents = listParams;
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.DSPPARAM_SET,
+                contents = listParams
+            });
         }
 
         /// <summary>设置单个模块dsp参数，数据序列化使用json</summary>
@@ -94,12 +103,11 @@
         /// <param name="moduleParam">模块参数</param>
         public static void SetParam(IPAddress ip, ModuleParam moduleParam)
         {
-            JsonMsg msg = new JsonMsg
+            SendJson(ip, new JsonMsg
             {
                 msg_type = JsonMsgType.DSPPARAM_SET,
                 contents = moduleParam
-            };
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            });
         }
 
         /// <summary>
@@ -109,14 +117,13 @@
         /// <param name="mid">ModuleId(字母小写 + 数字)</param>
         public static void GetMeter(IPAddress ip, string mid)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.METER_GET;
             // Only m_id is set, so the other ModuleParam fields are serialized with their default
             // values.
-            ModuleParam param = new ModuleParam();
-            param.m_id = mid;
-            msg.contents = param;
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.METER_GET,
+                contents = new ModuleParam { m_id = mid }
+            });
         }
 
         /// <summary>
@@ -127,23 +134,23 @@
         /// <param name="presetName">存储的参数表名称</param>
         public static void RecallPreset(IPAddress ip, string presetName)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.PRESET_CALL;
             // Wraps the name in a PresetItem, unlike GetPreset(ip, presetName), which puts the
             // bare string into contents.
-            PresetItem item = new PresetItem();
-            item.name = presetName;
-            msg.contents = item;
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.PRESET_CALL,
+                contents = new PresetItem { name = presetName }
+            });
         }
 
         public static void GetPreset(IPAddress ip)
         {
-            JsonMsg msg = new JsonMsg();
             // No contents are set, so the serialized message holds only the type and sub type.
-            msg.msg_type = JsonMsgType.PRESET_GET;
-            msg.sub_msg_type = 0; //接收一个
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.PRESET_GET,
+                sub_msg_type = 0 //接收一个
+            });
         }
 
         /// <summary>
@@ -152,23 +159,23 @@
         /// </summary>
         public static void GetPreset(IPAddress ip, string presetName)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.PRESET_GET;
-            msg.sub_msg_type = 0; //接收一个
-            msg.contents = presetName;
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.PRESET_GET,
+                sub_msg_type = 0, //接收一个
+                contents = presetName
+            });
         }
         public static void GetDefaultPreset(IPAddress ip)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.PRESET_GET;
-            PresetItem item = new PresetItem();
             // Asks for the preset named Default. Unlike the other methods, the JsonMsg object
-            // itself is passed to SendMessage rather than a JSON string.
-            item.name = "Default";
-
-            msg.contents = item;
-            WebSocketHelper.SendMessage(ip, msg);
+            // itself is passed to SendMessage rather than a JSON string, so this request does not
+            // go through SendJson.
+            WebSocketHelper.SendMessage(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.PRESET_GET,
+                contents = new PresetItem { name = "Default" }
+            });
         }
 
         /// <summary>
@@ -179,23 +186,35 @@
         /// <param name="flag">true订阅，false取消订阅</param>
         public static void  SubsMeter(IPAddress ip, string mid, bool flag)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.METER_SUBS;
             // True maps to 1 (subscribe) and false to 0 (unsubscribe); the module id is sent as a
             // plain string in contents.
-            msg.sub_msg_type = flag ? 1 : 0;
-            msg.contents = mid;
-            WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.METER_SUBS,
+                sub_msg_type = flag ? 1 : 0,
+                contents = mid
+            });
         }
 
         public static void SubsDSPResource(IPAddress ip, string mid, bool flag)
         {
-            JsonMsg msg = new JsonMsg();
-            msg.msg_type = JsonMsgType.DSPRESOURCE_SUBS;
             // Uses the same encoding as SubsMeter: true gives sub type 1, false gives 0, and mid
             // is the string contents.
-            msg.sub_msg_type = flag ? 1 : 0;
-            msg.contents = mid;
+            SendJson(ip, new JsonMsg
+            {
+                msg_type = JsonMsgType.DSPRESOURCE_SUBS,
+                sub_msg_type = flag ? 1 : 0,
+                contents = mid
+            });
+        }
+
+        /// <summary>
+        /// Serializes the message with Json.NET and sends the resulting string to the device.
+        /// Every string-based WebSocket command goes through here, so the wire text is produced in
+        /// one place. Fields the caller leaves unset keep their JsonMsg defaults.
+        /// </summary>
+        private static void SendJson(IPAddress ip, JsonMsg msg)
+        {
             WebSocketHelper.SendMessage(ip, JsonConvert.SerializeObject(msg));
         }
         #endregion
